When a map region brings in several station types the player has not opened before, the stations dialog puts the "new" marker on only one of the three tiles, the rightmost, so the other new types look like ones the player already has. Every tile with an unopened type should carry its own marker, in the place the single marker takes on that tile today. The tiles and markers should also sit at the right height whichever of the map id and the station ids the caller supplies first. A region with one new type, or none, should look as it does now.

The dialog decides where the marker goes inside setId. It asks, for each of the three stations, whether that station's type is already opened, and for each one that is not it writes a position into newPos. There is only one newPos, so the three checks compete for it. They run left to right and each successful check overwrites the previous answer, which means the rightmost new type always wins. The comment above the checks says as much.

The drawing side follows from that. It tests newPos.x against 0 and, if it is anything else, draws new00 once. The information that the first or second tile was also new is already gone by then, so no change to the drawing alone can recover it. The cause is that the dialog stores a position when it should store a fact about each station.

Take a closed region where all three types are new. Under the present lines newPos becomes (70, 140), then (286, 140), then (504, 140), and the draw call adds 15 to the vertical value, so a single marker appears at (504, 155). What I want is three markers, at (70, 155), (286, 155) and (504, 155). If only the middle type is new, today's result is one marker at (286, 155), and that has to stay exactly so.

The second weakness is in the same method. setId reads mapId to choose extraOffset, and the result is baked into newPos at that moment. If a caller supplies the stations first, mapId is still 0, so the question put to FogOfWar is about region 0 and not about the region being shown. The existing comments warn about this and leave it to callers to get the order right.

For an opened region supplied in that order, and assuming region 0 counts as closed, the offset stays 0. A new first station then gets its marker at y 155 when it belongs at 105, and the tiles miss the same lift of 50. The reverse mistake is possible too: the present code only ever assigns -50 and never returns to 0, so an opened region 0 would leave a closed region's layout lifted.

I could patch the marker problem by turning newPos into three vectors. That would cure the overwriting but keep the baked-in offset, and it would add another set of three parallel variables beside station1, station2 and station3. I prefer one small object per tile holding the station id, the resolved station, the horizontal place of its marker and whether its type is new. The position is then worked out when it is drawn, and an array of these replaces the numbered fields.

For the offset, a single method derives extraOffset from the current mapId, giving -50 for an opened region and 0 otherwise. Both setters call it. Whichever runs second has the final map id in hand, so the result no longer depends on the order. When setMapId runs first, as the comments recommend today, the outcome is the same as before, at the price of one more question to FogOfWar. The advice about ordering in the class comment stops being true and has to be rewritten.

I considered computing the marker's horizontal place from the tile rectangle, which would be tidier than fixed numbers. The present values are 70, 286 and 504, so the steps are 216 and 218, not quite even, and a formula based on the tile width would probably shift at least one marker by a pixel or two. Since a region with one new type should look unchanged, I keep those three numbers as a table. The vertical value is simply 15 plus 140, folded into 155, with extraOffset added at draw time.

The tile drawing becomes two loops. The first draws the backgrounds, still only on a repaint event, and the second renders the stations. I keep them apart because today all three backgrounds are drawn before any station, and merging them could let a background cover part of a neighbouring station. Each station centre is half a tile width into its own tile, which equals the present expressions: 1.5 widths minus one width for the first, 1.5 for the second and 2.5 for the third. The size stays the tile height less 50.

The number of stations stays at three. It would be tempting to let the array follow the length of the incoming list, but the marker table covers three tiles, and a longer list is quietly read only up to index 2 at present. So I fix the count in a constant and read exactly that many ids. A list with fewer than three still fails in setId as it does now.

The moment at which newness is decided also matters. Paying for the region registers the three types as opened, so asking AllStationsInfo on every draw could make the markers vanish while the dialog is still up. Asking once in setId, after the rail visibility refresh as today, keeps the answer stable for the life of the dialog. It also means that a dialog created after the types are registered probably shows no markers at all, which is how it behaves today, and I leave that alone.

The purchase handler repeats the station lookups three times for updateIcons and three times for addTypeOpenedStation. Those can run over the tiles, which keeps the set of stations in one place. I keep two separate loops so that all the icons are refreshed before any type is registered, in case refreshing an icon depends on that state. I also keep looking each station up by id there and not using the stored one, since the map extension message has just been sent and I have not checked whether it can replace station objects. Nothing about the payment changes.

Two stations in one region may share a library name. If that type is new, both tiles will be marked, which I think is right, because the marker describes the tile the player is looking at. If no type is new, the loop draws nothing, matching the old test on newPos.x. Before setId has run, the array is empty, so there are no tiles to draw and no missing stations to dereference.

Tests should pin down the flags for none, one, two and all three types new, with the marker positions for each, and the offset for both setter orders on an opened and a closed region. It is also worth checking on screen that three markers side by side do not cover each other's tiles; with at least 216 between left edges that is unlikely, but it depends on the width of new00. Callers that already supply the map id first need no change, though I would still check how the dialog is built to confirm that both setters are called before the first draw.

@@ -4,8 +4,9 @@
  * gold and silver price, and OK pays it, messages the DataServer and Fog objects about map mapId +
  * 1, marks the three station types opened and shows the dialog again. Once the region is open, the
  * dialog is a congratulation that credits experience and adds share buttons. Callers set the map
- * id, station ids and costs. setMapId should come before setId, because the vertical offset
- * computed in setId reads mapId.
+ * id, station ids and costs. setMapId and setId may come in either order, because both refresh
+ * the vertical offset. Each station tile remembers whether its type is new and gets its own
+ * marker.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
 	
 	/// <summary>
-	/// new00 is the marker drawn over the station tile whose type has not been opened yet.
+	/// new00 is the marker drawn over every station tile whose type was not opened yet when setId
+	/// ran.
 	/// </summary>
 	private Texture new00;
 	
@@ -24,13 +26,19 @@
 	private int expCount;
 	
 	/// <summary>
-	/// Holds boxed int ids, read by index 0 to 2, so at least three are needed.
+	/// Number of stations in a map region, and so the number of tiles in the dialog.
+	/// </summary>
+	private const int stationCount = 3;
+	
+	/// <summary>
+	/// Holds boxed int ids. The first stationCount of them are read, so at least three are needed.
 	/// </summary>
 	private ArrayList idStations;
 	
-	private Station station1;
-	private Station station2;
-	private Station station3;
+	/// <summary>
+	/// The station tiles from left to right. Empty until setId runs.
+	/// </summary>
+	private StationTile[] tiles = new StationTile[0];
 	
 	private Texture stationFon;
 	private string ExpandText = string.Empty;
@@ -64,34 +72,35 @@
 	float extraOffset = 0;
 	
 	/// <summary>
-	/// Resolves the three stations, refreshes rail visibility and decides where the new marker
-	/// goes.
+	/// Derives extraOffset from the current mapId. Both setId and setMapId call it, since either
+	/// of them may run first.
+	/// </summary>
+	private void updateExtraOffset()
+	{
+		extraOffset = FogOfWar.mapIsOpened(mapId) ? -50 : 0;
+	}
+	
+	/// <summary>
+	/// Resolves the three stations, refreshes rail visibility and notes for each tile whether its
+	/// station type is new.
 	/// </summary>
 	public void setId(ArrayList id)
 	{
 		idStations = id;
-		station1 = AllStationsInfo.getStation((int)idStations[0]);
-		station2 = AllStationsInfo.getStation((int)idStations[1]);
-		station3 = AllStationsInfo.getStation((int)idStations[2]);
+		tiles = new StationTile[stationCount];
+		for( int i = 0; i < tiles.Length; i++ )
+		{
+			tiles[i] = new StationTile((int)idStations[i], newMarkerX[i]);
+		}
 		UpdateRailRoad.updateVisibleAllRailRoad();
 		
-		// mapId is still 0 here unless setMapId ran first.
-		if( FogOfWar.mapIsOpened(mapId) ) 
-			extraOffset = -50;
+		updateExtraOffset();
 				
-		// The three checks run in order and each overwrites newPos, so when several types are new
-		// the rightmost wins. The x values 70, 286 and 504 match the three tiles.
-		if (!AllStationsInfo.isItTypeStationOpened(AllStationsInfo.getStation((int)idStations[0]).getLibraryName()))
-		{
-			newPos = new Vector2(70f, 140 + extraOffset);
-		}
-		if (!AllStationsInfo.isItTypeStationOpened(AllStationsInfo.getStation((int)idStations[1]).getLibraryName()))
-		{
-			newPos = new Vector2(286f, 140 + extraOffset);
-		}
-		if (!AllStationsInfo.isItTypeStationOpened(AllStationsInfo.getStation((int)idStations[2]).getLibraryName()))
-		{
-			newPos = new Vector2(504f, 140 + extraOffset);
+		// Asked once here and not while drawing, because paying for the region registers the types
+		// as opened while this dialog is still on the screen.
+		foreach( StationTile tile in tiles )
+		{
+			tile.isNew = !AllStationsInfo.isItTypeStationOpened(AllStationsInfo.getStation(tile.id).getLibraryName());
 		}
 				
 	}
@@ -107,6 +116,8 @@
 	public void setMapId(int _mapId)
 	{
 		mapId = _mapId;
+		updateExtraOffset();
+		
 		// Режим РАСШИРЕНИЕ. 
 		// как Congratulations
 		if( FogOfWar.mapIsOpened(mapId) ) 
@@ -136,7 +147,35 @@
 		costSilver = _cost;
 	}
 	
-	Vector2 newPos = default(Vector2);
+	/// <summary>
+	/// Left edge of the new marker on each of the stationCount tiles, from left to right.
+	/// </summary>
+	private static readonly float[] newMarkerX = { 70f, 286f, 504f };
+	
+	/// <summary>
+	/// Top edge of the new markers while extraOffset is 0.
+	/// </summary>
+	private const float newMarkerY = 155f;
+	
+	/// <summary>
+	/// Returns the place of a tile in the row, counted from 0 at firstTile.
+	/// </summary>
+	private Rect getTileRect(Rect firstTile, int index)
+	{
+		return new Rect( firstTile.x + index * firstTile.width, firstTile.y, firstTile.width, firstTile.height );
+	}
+	
+	/// <summary>
+	/// Draws new00 over every tile whose station type is new.
+	/// </summary>
+	private void drawNewMarkers()
+	{
+		foreach( StationTile tile in tiles )
+		{
+			if( tile.isNew )
+				GUI.DrawTexture( new Rect( tile.markerX, newMarkerY + extraOffset, new00.width, new00.height ), new00 );
+		}
+	}
 	
 	public override void DialogPreInit(int wnd)
 	{		
@@ -162,18 +201,21 @@
 			if ( Event.current.type.Equals( EventType.Repaint ) ) 
 			{
 				
-				GUI.DrawTexture( stationsRect, stationFon);
-				GUI.DrawTexture( new Rect( stationsRect.x + stationsRect.width, stationsRect.y, stationsRect.width, stationsRect.height), stationFon);
-				GUI.DrawTexture( new Rect( stationsRect.x + 2 * stationsRect.width, stationsRect.y, stationsRect.width, stationsRect.height), stationFon);
+				// All backgrounds go before the stations, so none of them covers a neighbour.
+				for( int i = 0; i < tiles.Length; i++ )
+				{
+					GUI.DrawTexture( getTileRect( stationsRect, i ), stationFon);
+				}
 			}
 			
-			// Stations sit at 0.5, 1.5 and 2.5 tile widths from the left of the first tile, each
-			// in a square 50 px smaller than the tile height.
-			station1.renderOnGUI( new Vector2( stationsRect.x + 1.5f * stationsRect.width - stationsRect.width, stationsRect.y + stationsRect.height / 2 ) , new Vector2(stationFon.height - 50, stationFon.height - 50));
-			
-			station2.renderOnGUI( new Vector2( stationsRect.x + 1.5f * stationsRect.width, stationsRect.y + stationsRect.height / 2 ) , new Vector2(stationFon.height - 50, stationFon.height - 50));
-			
-			station3.renderOnGUI( new Vector2( stationsRect.x + 1.5f * stationsRect.width + stationsRect.width, stationsRect.y + stationsRect.height / 2 ) , new Vector2(stationFon.height - 50, stationFon.height - 50));
+			// Each station sits in the centre of its tile, in a square 50 px smaller than the tile
+			// height.
+			Vector2 stationSize = new Vector2(stationFon.height - 50, stationFon.height - 50);
+			for( int i = 0; i < tiles.Length; i++ )
+			{
+				Rect tileRect = getTileRect( stationsRect, i );
+				tiles[i].station.renderOnGUI( new Vector2( tileRect.x + tileRect.width / 2, tileRect.y + tileRect.height / 2 ), stationSize);
+			}
 						
 		}
 		
@@ -204,9 +246,8 @@
 			GUI.DrawTexture( new Rect(dlgWidth / 2.2f + ("+ " + expCount).Length * 6 + expStar.width / 2, dlgHeight * 2.4f / 3 + 1.5f * extraOffset , expStar.width, expStar.height), expStar);
 		}
 		
-		// newPos stays at (0, 0) when every type was already opened, so x of 0 means no marker.
-		if( newPos.x != 0 )
-			GUI.DrawTexture(new Rect( newPos.x, 15 + (float)  newPos.y , new00.width, new00.height), new00);
+		// The markers go last, on top of the tiles and the text.
+		drawNewMarkers();
 	}	
 	
 	public override void DialogInit(int wnd)	
@@ -270,13 +311,16 @@
 				GameObject fog = GameObject.Find("Fog");
 				fog.SendMessage("extClouds");
 			
-				AllStationsInfo.getStation((int)idStations[0]).updateIcons();
-				AllStationsInfo.getStation((int)idStations[1]).updateIcons();
-				AllStationsInfo.getStation((int)idStations[2]).updateIcons();
-			
-				AllStationsInfo.addTypeOpenedStation(AllStationsInfo.getStation((int)idStations[0]).getLibraryName());
-				AllStationsInfo.addTypeOpenedStation(AllStationsInfo.getStation((int)idStations[1]).getLibraryName());
-				AllStationsInfo.addTypeOpenedStation(AllStationsInfo.getStation((int)idStations[2]).getLibraryName());
+				// All icons are refreshed before any type is registered as opened.
+				foreach( StationTile tile in tiles )
+				{
+					AllStationsInfo.getStation(tile.id).updateIcons();
+				}
+			
+				foreach( StationTile tile in tiles )
+				{
+					AllStationsInfo.addTypeOpenedStation(AllStationsInfo.getStation(tile.id).getLibraryName());
+				}
 			
 				TaskSignalReceiver.OnRegionUnlocked( mapId + 1 );
 			
@@ -293,6 +337,32 @@
 		base.Deactivate();
 	}
 	
+	/// <summary>
+	/// One station of the region together with what its tile needs for drawing.
+	/// </summary>
+	private class StationTile
+	{
+		public int id;
+		public Station station;
+		
+		/// <summary>
+		/// Left edge of the new marker on this tile.
+		/// </summary>
+		public float markerX;
+		
+		/// <summary>
+		/// True when the station type was not opened yet at the time of setId.
+		/// </summary>
+		public bool isNew;
+		
+		public StationTile(int _id, float _markerX)
+		{
+			id = _id;
+			station = AllStationsInfo.getStation(_id);
+			markerX = _markerX;
+		}
+	}
+	
 	public class ButtonElement
 	{
 		public Rect BtnRect;
